When a custom recurrence template is loaded into the cache, the method that does it is harder to follow than its job requires. Replacing an entry is spelled out as separate remove and add steps in two places, and the same template is returned from several exits. Please simplify it so the possible outcomes are easy to see, with results, stored data and log messages unchanged.

AddCacheEntry has two spots where an entry may have to take the place of an older one. When the database has no template for the requested id, it builds a null entry, checks whether the key is present, removes it if so, and then adds the new one. When the content key is cached but no longer valid, it removes and adds again. Both mean "this key now maps to this entry", which the dictionary indexer already expresses in one statement, whether or not the key exists.

The null case has a further oddity: the check and the removal use entry.Hashkey while the add uses customIterationTemplateId. GetNullEntry is handed that same id, so the two are probably always equal, but a reader has to stop and confirm it. Using customIterationTemplateId for the assignment removes the question. The return there hands back customIterationTemplateFromDb, which is known to be null at that point, so I would rather say return null. The cacheEntry declaration can then move down to where it gets its value.

The second half deals with three situations for the content key: not cached, cached but outdated, cached and valid. Every one of them ends by returning customIterationTemplateFromDb, so the separate returns only hide that these are alternatives. An if / else if with one return at the end shows it directly. A single TryGetValue also replaces the ContainsKey call followed by an indexer read for Valid. I considered a small helper for replacing entries, but it would only wrap one indexer assignment. Plain Add stays in the not-cached branch, since the key is known to be absent there.

Take id "T1" with no row and an outdated entry already under "T1". Today the entry is removed, a null entry is added, and null comes back; with the indexer the null entry overwrites the old one and null still comes back. Now take a template whose content key is "K", with an outdated entry under "K". Today that entry is removed, the fresh one is added, and the database copy is returned. Afterwards the fresh entry is assigned over it and the same copy is returned, with both the "Removing outdated" and "Renewing" messages still logged in that order. A valid entry under "K" is left alone in both versions. A null content key still fails with an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

I leave the older-id condition as it is: it adds an entry for that id only when none is present, and refreshing an outdated one there would be a change in behaviour, not a simplification. Tests should pin the three content-key situations, the repeated miss for one id, and that the appointment is saved only when the key was not cached and its id differs from that key. The outdated cases need some way to age an entry, which still has to be worked out.

@@ -78,21 +78,17 @@
             }
 
             var customIterationTemplateFromDb = LoadCustomIterationTemplate(customIterationTemplateId, sessionId);
-            CacheEntry cacheEntry;
             if(customIterationTemplateFromDb == null)
             {
                 Logger.Error("CustomIterationTemplate " + customIterationTemplateId + " not found!");
                 // Caches the miss under the requested id as a null entry and replaces any older
                 // entry for that id. Repeated lookups of a missing id then skip the database for a
                 // day.
-                var entry = CacheEntry.GetNullEntry(customIterationTemplateId);
-                if(CacheData.ContainsKey(entry.Hashkey))
-                    CacheData.Remove(entry.Hashkey);
-                CacheData.Add(customIterationTemplateId, entry);
-                return customIterationTemplateFromDb;
-            }
-
-            cacheEntry = new CacheEntry(customIterationTemplateFromDb);
+                CacheData[customIterationTemplateId] = CacheEntry.GetNullEntry(customIterationTemplateId);
+                return null;
+            }
+
+            var cacheEntry = new CacheEntry(customIterationTemplateFromDb);
             // Example: a template stored under an older id T1 whose content hashes to key K is
             // cached under both T1 and K, so later lookups by either id hit the cache.
             if (cacheEntry.Hashkey != customIterationTemplateId && !CacheData.ContainsKey(customIterationTemplateId))
@@ -103,7 +99,8 @@
 
             // The appointment is read whenever K is not yet cached, so it must be non-null on this
             // path.
-            if (!CacheData.ContainsKey(cacheEntry.Hashkey))
+            CacheEntry existingEntry;
+            if (!CacheData.TryGetValue(cacheEntry.Hashkey, out existingEntry))
             {
                 Logger.Error("Adding CacheEntry for key: " + cacheEntry.Hashkey);
                 CacheData.Add(cacheEntry.Hashkey, cacheEntry);
@@ -115,22 +112,18 @@
                     appointment.CustomIterationTemplateId = cacheEntry.Hashkey;
                     appointment.UpdateDb(sessionId, true);
                 }
-                return customIterationTemplateFromDb;
-            }
-
-            // K is already cached but has expired, so the entry is replaced by a fresh one built
-            // from the database copy, which starts a new one-day lifetime.
-            if (!CacheData[cacheEntry.Hashkey].Valid)
-            {
+            }
+            else if (!existingEntry.Valid)
+            {
+                // K is already cached but has expired, so the entry is replaced by a fresh one built
+                // from the database copy, which starts a new one-day lifetime.
                 Logger.Error("Removing outdated CacheEntry: " + cacheEntry.Hashkey);
-                CacheData.Remove(cacheEntry.Hashkey);
                 Logger.Error("Renewing CacheEntry: " + cacheEntry.Hashkey);
-                CacheData.Add(cacheEntry.Hashkey, cacheEntry);
-                return customIterationTemplateFromDb;
-            }
-
-            // K is cached and valid: the database copy is returned and the cached entry is left as
-            // it is.
+                CacheData[cacheEntry.Hashkey] = cacheEntry;
+            }
+
+            // The database copy is returned in every case. An entry for K that is still valid is
+            // left as it is.
             return customIterationTemplateFromDb;
         }
 
